The name and seed inputs on the new-game setup screen have two problems. Their placeholder labels are created but never registered with the input field, so a hint like "Ship name" stays drawn on top of whatever the player types. The captain name and map seed fields also get no hint at all. Nothing limits how long a captain name, ship name or seed can be, so very long entries can overflow the setup screen and the save slot summary. Each field should show a short hint only while it is empty, and its input length should be capped.

The helper that builds text inputs creates a TMP_InputField with an Image, a text child assigned to textComponent, and a placeholder text child that it returns through an out parameter. It never assigns that child to the field's placeholder property. TMP_InputField only hides and shows a placeholder graphic it knows about, so the label the helper makes is just a sibling text that is always drawn. For the ship name, the builder sets that label to "Ship name", and that text stays on screen beside or over the typed name. The captain placeholder gets no text in the builder and the seed placeholder is thrown away, so those two fields show no hint at all.

The second gap is length. Nothing sets characterLimit, and TMP treats the default of 0 as unlimited. The captain name probably ends up in the save slot's captain line and in in-game labels. The ship name probably goes to a similar place. A pasted paragraph would be accepted as is.

I want the helper to do both jobs, because all three fields are built through it and the fix belongs in one place. It gains two optional parameters: a hint string and a character limit. They come after the out parameter, which C# allows because optional parameters only have to follow the required ones. Existing calls keep compiling. The helper sets characterLimit before the children are built. It registers the placeholder child as field.placeholder, and writes the hint into it only when a hint is given. The out parameter stays, because the captain placeholder is still handed to GameSetupUI as _captainNamePlaceholderText. GameSetupUI probably fills that placeholder with a story-specific default name, and if it does, it simply overwrites my hint, which is fine.

I considered the other pattern the builder already uses, where the caller assigns placeholder text after the call, as the ship field does today. I rejected it. It spreads the field setup across the builder and still leaves the registration to the helper anyway. Passing the hint in lets the ship call drop its extra line and discard the placeholder with `out _`, just as the seed call already does. The limits become two named constants next to the helper: 24 for names and 10 for the seed. That way the builder calls read clearly and the numbers are easy to tune.

I also considered switching the seed field to an integer content type. I do not know how OnSeedChanged reads the text. It probably parses a number, but a string seed that gets hashed is also possible. So I only cap its length and give it the "Map seed" hint, and leave its validation alone. The comment above the seed input says the placeholder is discarded. That stays true, since the call still uses `out _`, but the comment now also mentions the hint and the cap. The comment on the helper gains a description of the new parameters.

Take an example. Today a player types "The Unsinkable Lady of the Northern Reach" (41 characters) into the ship field. The field keeps all 41 characters, and "Ship name" stays visible over the text. With the change, the field stops accepting input at 24 characters, "The Unsinkable Lady of t", and the "Ship name" hint disappears as soon as the first character is typed. In the seed field, today an empty field shows nothing. With the change it shows "Map seed" while empty and accepts at most 10 characters, so "12345678901" ends at "1234567890".

There are some edge cases. A hint of null leaves the placeholder text exactly as Make.Text created it, so a call that passes nothing behaves as before, apart from the placeholder registration. A limit of 0 keeps the old unlimited behaviour. Registering the placeholder means an already filled field hides it from the start, which is what TMP does for any configured placeholder.

A test should build the setup screen and check three fields. The captain, ship and seed fields each need their placeholder property set to their own placeholder child. The characterLimit values need to be 24, 24 and 10. The placeholder texts need to read "Captain name", "Ship name" and "Map seed" right after building. The test should also set text on the ship field and confirm the placeholder graphic is disabled once the field updates.

@@ -105,7 +105,10 @@
             TextMeshProUGUI storyDescription = Make.Text("CaptainStoryDescription", t);
             var portrait = Make.AddUi<Image>("CaptainPortrait", t);
             Make.Text("CaptainNameLabel", t, "Captain");
-            TMP_InputField captainName = InputField("CaptainNameInput", t, out TextMeshProUGUI captainPlaceholder);
+            // The captain placeholder is kept because GameSetupUI receives it as
+            // _captainNamePlaceholderText; "Captain name" is only the hint it starts with.
+            TMP_InputField captainName = InputField("CaptainNameInput", t, out TextMeshProUGUI captainPlaceholder,
+                "Captain name", NameCharacterLimit);
             Make.Text("CaptainSkillLabel", t, "Captain skill");
             GUICaptainSkillEntry skill = CaptainSkillEntry("CaptainSkill", t);
             TextMeshProUGUI skillName = Make.Text("CaptainSkillName", t);
@@ -118,8 +121,7 @@
 
             // Ship
             Make.Text("ShipNameLabel", t, "Ship");
-            TMP_InputField shipName = InputField("ShipNameInput", t, out TextMeshProUGUI shipPlaceholder);
-            shipPlaceholder.text = "Ship name";
+            TMP_InputField shipName = InputField("ShipNameInput", t, out _, "Ship name", NameCharacterLimit);
             GameObject flag = Make.Ui("CurrentFlag", t);
             var flagBackground = flag.AddComponent<Image>();
             var flagImage = Make.AddUi<Image>("FlagImage", flag.transform);
@@ -141,10 +143,11 @@
             var scenarios = (RectTransform)Make.Ui("Scenarios", t).transform;
             TextMeshProUGUI scenarioDescription = Make.Text("ScenarioDescription", t);
             Make.Text("SeedLabel", t, "Map seed");
-            // The placeholder is discarded. OnSeedChanged is tied to onEndEdit, so it runs when
+            // The placeholder is discarded once it has its "Map seed" hint, and the seed is capped
+            // at SeedCharacterLimit characters. OnSeedChanged is tied to onEndEdit, so it runs when
             // editing ends (submit or loss of focus), not on each keystroke, and the typed string
             // is ignored.
-            TMP_InputField seed = InputField("SeedInput", t, out _);
+            TMP_InputField seed = InputField("SeedInput", t, out _, "Map seed", SeedCharacterLimit);
             seed.onEndEdit.AddListener(_ => ui.OnSeedChanged());
             Make.Button("RandomSeedButton", t, "Random", ui.RandomizeSeed);
 
@@ -183,8 +186,15 @@
             return ui;
         }
 
-        // A text input: the field, the text it shows, and its placeholder.
-        private static TMP_InputField InputField(string name, Transform parent, out TextMeshProUGUI placeholder)
+        // Longest captain or ship name the setup screen accepts, and the longest map seed.
+        private const int NameCharacterLimit = 24;
+        private const int SeedCharacterLimit = 10;
+
+        // A text input: the field, the text it shows, and its placeholder. The placeholder shows
+        // hint while the field is empty; characterLimit caps the text length, 0 leaving it
+        // unlimited.
+        private static TMP_InputField InputField(string name, Transform parent, out TextMeshProUGUI placeholder,
+            string hint = null, int characterLimit = 0)
         {
             // With name "SeedInput" the children are named "SeedText" and "SeedPlaceholder".
             // Replace changes every "Input" it finds, so a name without "Input" gives both
@@ -193,8 +203,13 @@
             // The Image gives the field a graphic that UGUI raycasts can hit, so clicks reach the
             // field.
             field.gameObject.AddComponent<Image>();
+            field.characterLimit = characterLimit;
             field.textComponent = Make.Text(name.Replace("Input", "Text"), field.transform);
             placeholder = Make.Text(name.Replace("Input", "Placeholder"), field.transform);
+            // Registered as the field's placeholder so the field hides it while it holds text.
+            field.placeholder = placeholder;
+            if (hint != null)
+                placeholder.text = hint;
             return field;
         }
 
